The select-list dialog is laid out with fixed pixel positions, and they break as soon as content differs from the designer's defaults. The OK and Cancel buttons grow to fit their captions, but they sit at fixed coordinates. A wider caption makes OK run into Cancel, and a taller one pushes the buttons past the bottom edge. The lead text label is wider than the panel holding it, so long prompts are cut off mid-word. The dialog should arrange itself from its content: the buttons stay side by side inside the form, the prompt shows an ellipsis when it is too long, and the list fills the space between them.

Right now every control in the dialog has a hard-coded Location and Size. buttOK sits at (26, 131) and buttCancel at (104, 131), both 72 by 20 and both AutoSize = true. The comment above buttOK explains why AutoSize is there: Mono draws no caption taller than the room in the button, so the buttons have to grow to fit their text. That growth ignores the neighbouring button and the form edge, though. The form's client area is 183 by 158, and nothing moves Cancel aside or the pair upward when either button gets bigger.

Take a caption that needs about 90 pixels. OK then spans 26 to 116 and overlaps Cancel, which starts at 104. A button that grows taller than 27 pixels, for example through a larger system font, ends below 158 and is clipped by the borderless form. The lead text has its own problem. lblLeadText is 224 wide, and it sits at x = 2 inside pnlTop, which is only 183 wide. A long prompt is therefore cut at the panel edge with no sign that anything is missing.

The cause is the same in all three cases: the coordinates were worked out once for one font and one caption. I want the form to lay itself out by docking. I could instead compute positions in code on Load, but the form already hooks Load and Activated for its Center handler, and recomputing there means duplicating what the layout engine already does. A TableLayoutPanel would work too, but it is heavier than needed for three bands stacked vertically. Docking a top panel, a bottom button strip and a filling list matches what the current coordinates already describe.

For the buttons I add a FlowLayoutPanel named pnlButtons. It is docked to the bottom, with AutoSize and GrowAndShrink, FlowDirection RightToLeft and WrapContents false. It holds buttCancel first and buttOK second, so Cancel is rightmost and OK sits to its left, the same order as today. Because the panel sizes itself to its tallest child, a taller button makes the strip taller, and the list above shrinks instead of the buttons falling off the form.

With the defaults, the panel is 177 wide at x = 3. Cancel (72 wide, margin 3) lands at form x 105 to 177, and OK at 27 to 99. Both sit at y 132. That is within a pixel or two of the current 26/104/131, so the dialog looks essentially unchanged until content forces it to adapt. If OK grows to 90 pixels, it simply starts further left, at about x 9. It no longer overlaps Cancel.

The form gets Padding(3, 0, 3, 3). This keeps the docked controls three pixels off the left, right and bottom edges, which reproduces the 3-pixel inset lstBox has today and leaves room for whatever FormString_Paint draws along the border. pnlTop stays docked to the top. It now gets a 4-pixel top padding, and lblLeadText becomes Dock Fill with AutoEllipsis. The label therefore always matches the panel width and ends long prompts with an ellipsis instead of a hard cut. lstBox becomes Dock Fill with IntegralHeight false. Without that, the list would snap its height to whole rows and leave a gap above the buttons. I also update the designer Location and Size values to what docking produces: pnlTop (3, 0) 177×21, lstBox (3, 21) 177×108, pnlButtons (3, 129) 177×26. This keeps the file consistent with the running layout.

Docking order depends on z-order. The last control added is docked first. The form therefore adds lstBox, then pnlTop, then pnlButtons, so the bottom strip and the top panel claim their space before the list fills the rest. The buttons stop being direct children of the form and are added only to pnlButtons. Their Location lines go away because the flow panel ignores them, and I extend the Mono comment to say where the growth is now absorbed. buttOK and buttCancel keep their names, their protected internal access and their DialogResult values. Code elsewhere that reads or sets their Text or DialogResult keeps working. If FormSelectList.cs moves the buttons by Location, that probably has to be checked, because the flow panel overrides such moves. The constructor taking LeadText and InitValues and its call to InitializeComponent are unaffected.

Tab order needs a little care. lstBox keeps TabIndex 0, and pnlButtons gets TabIndex 3, so focus goes from the list into the button strip, where OK (1) still comes before Cancel (2). The new panel also needs its own SuspendLayout at the start and its ResumeLayout/PerformLayout at the end, next to pnlTop's. The form gets a final PerformLayout, so the docking and auto-sizing are settled before Center measures the form on Load.

One edge case remains. With WrapContents false, two buttons that together are wider than 177 pixels still overflow, now past the left edge of the strip. That takes captions far longer than OK and Cancel, and it is still better than overlapping each other. A check worth keeping is to open the dialog with a very long LeadText and with a large font. The prompt should end in an ellipsis, both buttons should stay fully inside the bottom of the form without touching, and the list should fill whatever height is left.

@@ -8,6 +8,7 @@
 		protected internal System.Windows.Forms.Button buttOK;
 		protected internal System.Windows.Forms.Button buttCancel;
 		private System.Windows.Forms.ListBox lstBox;
+		private System.Windows.Forms.FlowLayoutPanel pnlButtons;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -25,15 +26,17 @@
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.lblLeadText = new System.Windows.Forms.Label();
 			this.lstBox = new System.Windows.Forms.ListBox();
+			this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
 			this.pnlTop.SuspendLayout();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttOK
 			// 
 			this.buttOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			// Mono draws no caption taller than the room in the button: the buttons grow to theirs.
+			// Mono draws no caption taller than the room in the button: the buttons grow to theirs,
+			// and pnlButtons lines them up from the right so a grown button pushes its neighbour aside.
 			this.buttOK.AutoSize = true;
-			this.buttOK.Location = new System.Drawing.Point(26, 131);
 			this.buttOK.Name = "buttOK";
 			this.buttOK.Size = new System.Drawing.Size(72, 20);
 			this.buttOK.TabIndex = 1;
@@ -43,7 +46,6 @@
 			// 
 			this.buttCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttCancel.AutoSize = true;
-			this.buttCancel.Location = new System.Drawing.Point(104, 131);
 			this.buttCancel.Name = "buttCancel";
 			this.buttCancel.Size = new System.Drawing.Size(72, 20);
 			this.buttCancel.TabIndex = 2;
@@ -53,23 +55,46 @@
 			// 
 			this.pnlTop.Controls.Add(this.lblLeadText);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pnlTop.Location = new System.Drawing.Point(0, 0);
+			this.pnlTop.Location = new System.Drawing.Point(3, 0);
 			this.pnlTop.Name = "pnlTop";
-			this.pnlTop.Size = new System.Drawing.Size(183, 21);
+			this.pnlTop.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+			this.pnlTop.Size = new System.Drawing.Size(177, 21);
 			// 
 			// lblLeadText
 			// 
-			this.lblLeadText.Location = new System.Drawing.Point(2, 4);
+			// The text keeps to the width of the panel and ends in an ellipsis when it is too long for it.
+			this.lblLeadText.AutoEllipsis = true;
+			this.lblLeadText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblLeadText.Location = new System.Drawing.Point(0, 4);
 			this.lblLeadText.Name = "lblLeadText";
-			this.lblLeadText.Size = new System.Drawing.Size(224, 17);
+			this.lblLeadText.Size = new System.Drawing.Size(177, 17);
 			// 
 			// lstBox
 			// 
-			this.lstBox.Location = new System.Drawing.Point(3, 24);
+			// The list takes all the room left between the lead text and the buttons.
+			this.lstBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstBox.IntegralHeight = false;
+			this.lstBox.Location = new System.Drawing.Point(3, 21);
 			this.lstBox.Name = "lstBox";
-			this.lstBox.Size = new System.Drawing.Size(177, 100);
+			this.lstBox.Size = new System.Drawing.Size(177, 108);
 			this.lstBox.TabIndex = 0;
 			this.lstBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBox_KeyDown);
+			// 
+			// pnlButtons
+			// 
+			// The buttons line up from the right edge and the panel grows with them,
+			// so a caption that needs more room never runs a button off the form.
+			this.pnlButtons.AutoSize = true;
+			this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.pnlButtons.Controls.Add(this.buttCancel);
+			this.pnlButtons.Controls.Add(this.buttOK);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.pnlButtons.Location = new System.Drawing.Point(3, 129);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(177, 26);
+			this.pnlButtons.TabIndex = 3;
+			this.pnlButtons.WrapContents = false;
 			// 
 			// FormSelectList
 			// 
@@ -79,18 +104,21 @@
 			this.ClientSize = new System.Drawing.Size(183, 158);
 			this.Controls.Add(this.lstBox);
 			this.Controls.Add(this.pnlTop);
-			this.Controls.Add(this.buttCancel);
-			this.Controls.Add(this.buttOK);
+			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MinimizeBox = false;
 			this.Name = "FormSelectList";
+			this.Padding = new System.Windows.Forms.Padding(3, 0, 3, 3);
 			this.Text = "";
 			this.TopMost = true;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormString_Paint);
 			this.Activated += new System.EventHandler(this.Center);
 			this.Load += new System.EventHandler(this.Center);
 			this.pnlTop.ResumeLayout(false);
+			this.pnlButtons.ResumeLayout(false);
+			this.pnlButtons.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
